Converting an image with rotation and learning what came out of it is awkward today. The caller has to prepare a text buffer, pass a length that matches it, keep a separate page count variable, and pick a rotation code whose number is not the angle. We want a caller to be able to ask for such a conversion in one step, giving the rotation as a code or in degrees, and get the native result, output file name and page count back together. Angles that are not quarter turns should be refused before converting. Existing calls must keep working exactly as now.

The file wraps the functions of a native image conversion library, and its own description says that each public method casts its enum arguments, forwards them, and returns the native integer unchanged. That is a good contract for a thin layer, and I want to keep it for the methods that have it. The trouble is that the richest of these calls, ImgConvSameNameEx, gives back three things, and only one of them arrives as a return value.

The other two arrive through arguments. The page count comes back through a reference parameter, and the output file name is written into a StringBuilder that the caller supplies. The comment above the native call adds a rule: nOutFileBufLen must not exceed the buffer's capacity. So each caller who wants the name has to choose a size, build the buffer, repeat the size correctly, declare a counter, and finally turn the buffer into a string.

None of those steps says anything about the conversion the caller wants. They are the calling mechanics of a native function, and a wrapper class is the natural home for them. Leaving them outside means the same few lines probably get written wherever rotation or the output name matters, with a buffer size chosen afresh each time.

Rotation is the second awkward spot. The members of eRotType are IC_ROT0 = 1, IC_ROT90 = 2, IC_ROT180 = 4 and IC_ROT270 = 8. The names carry the angle but the numbers do not, so someone holding an angle as an integer has no direct route to the code. A plain cast of 90 to eRotType compiles happily and sends 90 to the native side, which is none of the four listed values.

I therefore add ImgConvWithOutcome, which owns the buffer and the counter, calls the existing ImgConvSameNameEx wrapper, and returns an ImgConvOutcome with Result, OutFilename and NumPages. One overload takes an eRotType and another takes degrees. The degrees one translates the angle through RotTypeFromDegrees and then hands over to the first, so there is a single path into the native code.

I considered changing ImgConvSameNameEx itself to return the richer value. That would break every caller that reads an int from it, and the gain would be only one name fewer. Keeping it as it stands and building on top costs nothing to existing code, and a caller with special buffer needs can still use the low-level form.

I also considered renumbering eRotType so that the members equal their angles. That is out of the question, because the values are passed unchanged as the rotation argument, so the numbers belong to the native side. A translation function is the right shape: the enum keeps its codes, and the angle is mapped onto a member by name.

For the angle arithmetic I want whole turns to drop out, since 450 degrees is the same quarter turn as 90. The remainder operator in C# keeps the sign of its left operand, so one step is not enough for negative angles. Take -90: the first remainder is -90, adding 360 gives 270, and the second remainder leaves 270, so the result is IC_ROT270 and the native side receives 8. For 450 the remainder is 90, and the result is IC_ROT90, sent as 2.

An angle such as 45 has no member. Rounding it to the nearest quarter would quietly produce an image the caller did not ask for, so I throw ArgumentOutOfRangeException carrying the offending value. Because the degrees overload translates before it calls the other one, the refusal happens before any conversion starts. That exception type is the only reason for the extra System import.

Two overloads that differ in int against eRotType deserve a moment of care, since a literal 0 converts implicitly to any enum. The int overload is an exact match for that literal, so the compiler prefers it, and zero degrees becomes IC_ROT0. Had the literal gone to the enum overload, the native side would have received 0, which is not a listed code. Casting a rotation code to int by mistake is caught too, because 1, 2, 4 and 8 are not multiples of 90.

The buffer size is a private constant of 1024 characters. It is meant to be generous for a file name, and probably also for a path if the library writes one, though that still has to be checked against the library. I pass the builder's own Capacity as the length instead of repeating the constant, so the rule in the comment holds by construction. The counter starts at 0, which assumes the native code does not read a meaningful value from it; that is worth confirming as well.

The outcome does not judge success. Nothing in these lines says which integers mean failure, and inventing an IsSuccess property on a guess would be worse than having none. Result is the native number as it came back, and the comment on the type says so. After a failed conversion the name may simply be an empty string and the count 0, so callers should look at Result first, just as they do with the int today.

The description at the top needs to change with this. Its claim that each public method forwards to an extern of the same name and returns the integer would be false for the new methods, so I reword it to cover the ones named after an extern and describe the others separately. The comment on eRotType gains a pointer to the translation, because that is where someone with an angle in hand will look.

Tests can pin the angle mapping without the native library: 0, 90, 180 and 270 give their members, 360 gives IC_ROT0, -90 gives IC_ROT270, 450 gives IC_ROT90, and 45 throws. Calling the degrees overload with 45 should also throw the same exception even where the library is absent, which proves that the check comes first. With the library present, one conversion should be run through both ImgConvSameNameEx and ImgConvWithOutcome, and the result, name and page count compared.

@@ -1,9 +1,12 @@
 /*
- * Typed wrappers over three native image conversion functions exported by ImgConv.dll. Each public
- * static method casts its enum arguments to int and forwards them with the paths to the private
- * extern of the same name, returning the native integer result unchanged. The enums give names to
- * the integer codes those functions take.
+ * Typed wrappers over three native image conversion functions exported by ImgConv.dll. The public
+ * methods named after an extern cast their enum arguments to int and forward them with the paths
+ * to it, returning the native integer result unchanged. ImgConvWithOutcome goes through
+ * ImgConvSameNameEx and hands the native result, the output file name and the page count back as
+ * one value; RotTypeFromDegrees turns an angle into a rotation code. The enums give names to the
+ * integer codes those functions take.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +14,11 @@
 {
     public class ImageProcessingUtility
     {
+        /// <summary>
+        /// Room, in characters, for the output file name that ImgConvWithOutcome collects.
+        /// </summary>
+        private const int OutFileBufCapacity = 1024;
+
         /// <summary>
         /// Declared with the standard calling convention and default ANSI string marshalling; the
         /// DLL is located when one of these is first called, and a missing DLL surfaces as
@@ -88,7 +96,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged as the rotation argument of ImgConvSameNameEx.
+        /// Passed unchanged as the rotation argument of ImgConvSameNameEx. The values are codes, not
+        /// angles; RotTypeFromDegrees gives the member for an angle.
         /// </summary>
         public enum eRotType
         {
@@ -99,6 +108,26 @@
         }
 
         /// <summary>
+        /// What one ImgConvWithOutcome call gave back. Result is the native integer as it came, with
+        /// no judgement here on whether it means success.
+        /// </summary>
+        public class ImgConvOutcome
+        {
+            internal ImgConvOutcome(int nResult, string szOutFilename, int nNumPages)
+            {
+                Result = nResult;
+                OutFilename = szOutFilename;
+                NumPages = nNumPages;
+            }
+
+            public int Result { get; private set; }
+
+            public string OutFilename { get; private set; }
+
+            public int NumPages { get; private set; }
+        }
+
+        /// <summary>
         /// The enum-typed parameters keep this overload apart from the private int-typed extern;
         /// the casts make the call bind to the extern rather than recurse.
         /// </summary>
@@ -117,6 +146,28 @@
                                             eImgConvNameType nameType)
         {
             return ImgConvSameName(szInFilename, szOutDirname, (int)nOutType, (int)nCompressionQuality, (int)nameType);
+        }
+
+        /// <summary>
+        /// Whole turns are dropped, so -90 and 270 give the same member. An angle that is not a
+        /// multiple of 90 has no rotation code and is refused.
+        /// </summary>
+        public static eRotType RotTypeFromDegrees(int nRotDegrees)
+        {
+            // % keeps the sign of its left operand, so negative angles need the second step.
+            switch ((nRotDegrees % 360 + 360) % 360)
+            {
+                case 0:
+                    return eRotType.IC_ROT0;
+                case 90:
+                    return eRotType.IC_ROT90;
+                case 180:
+                    return eRotType.IC_ROT180;
+                case 270:
+                    return eRotType.IC_ROT270;
+                default:
+                    throw new ArgumentOutOfRangeException("nRotDegrees", nRotDegrees, "The rotation must be a multiple of 90 degrees.");
+            }
         }
 
         public static int ImgConvSameNameEx(string szInFilename,
@@ -134,5 +185,36 @@
             // capacity.
             return ImgConvSameNameEx(szInFilename, szOutDirname, (int)nOutType, (int)nCompressionQuality, (int)nRotType, ref nNumPages, pOutFileBuf, nOutFileBufLen, (int)nNameType);
         }
+
+        /// <summary>
+        /// Runs ImgConvSameNameEx with a name buffer and page counter of its own and returns
+        /// everything the native call gave back.
+        /// </summary>
+        public static ImgConvOutcome ImgConvWithOutcome(string szInFilename,
+                                            string szOutDirname,
+                                            eImgConvOutType nOutType,
+                                            eImgConvCompression nCompressionQuality,
+                                            eRotType nRotType,
+                                            eImgConvNameType nNameType)
+        {
+            int nNumPages = 0;
+            StringBuilder pOutFileBuf = new StringBuilder(OutFileBufCapacity);
+            int nResult = ImgConvSameNameEx(szInFilename, szOutDirname, nOutType, nCompressionQuality, nRotType, ref nNumPages, pOutFileBuf, pOutFileBuf.Capacity, nNameType);
+            return new ImgConvOutcome(nResult, pOutFileBuf.ToString(), nNumPages);
+        }
+
+        /// <summary>
+        /// Takes the rotation in degrees; an angle without a rotation code is refused before the
+        /// conversion starts.
+        /// </summary>
+        public static ImgConvOutcome ImgConvWithOutcome(string szInFilename,
+                                            string szOutDirname,
+                                            eImgConvOutType nOutType,
+                                            eImgConvCompression nCompressionQuality,
+                                            int nRotDegrees,
+                                            eImgConvNameType nNameType)
+        {
+            return ImgConvWithOutcome(szInFilename, szOutDirname, nOutType, nCompressionQuality, RotTypeFromDegrees(nRotDegrees), nNameType);
+        }
     }
 }
